Cancelling a booking or checking in reports success whenever the stored procedure finishes without an error, even if the booking code does not exist or the booking has already been cancelled. The hospital side can then tell a patient that a cancellation or check-in went through when there was nothing to act on.

Both operations should report failure when the code has no active booking in BPJS_Antrian, and should leave the procedure alone in that case. The log should make this outcome distinguishable from a database error. Active bookings must behave as they do today.

BatalAntrean and CheckIn both answer with a boolean, and today that boolean says very little. Each one fills its parameters, awaits ExecuteAsync on its procedure and returns true on the next line. The number that ExecuteAsync returns is thrown away. The summary on BatalAntrean admits as much: true means only that the procedure ran without throwing, not that a booking was found or changed. CheckIn is described as following the same pattern. So the one signal a caller gets cannot separate a booking that was handled from a code that matched nothing.

Take a request with kodebooking "XX999", where BPJS_Antrian has no such row. Under the present lines BatalAntrean sends "XX999" and the keterangan to WsBpjs_BatalAntrean, and unless that procedure raises an error of its own, the answer is true. With the new lines the count for "XX999" is 0, the method logs a warning and returns false, and WsBpjs_BatalAntrean is never called. For a code with one row whose isBatal is NULL, the count is 1, the procedure runs with the same two parameters, and true comes back as before.

The obvious cheap alternative is to use the row count from ExecuteAsync and return whether it is above zero. I don't trust that here. A procedure that sets NOCOUNT ON makes the count come back as -1, and one that writes to several tables adds the counts together, so the number says something about how the procedure is written and not about the booking. I would have to know the body of both procedures to rely on it, and a later change to either could silently turn good cancellations into failures.

Another option is to look at the row after the procedure has run and confirm that it changed. For cancellation that probably means isBatal is no longer NULL, but for check-in I don't know which column would move. Checking beforehand needs only one fact, whether there is a live booking for the code, and it serves both methods equally. It also keeps the procedure from being run against nothing, which a check afterwards can't do.

What counts as live already has a definition in this class. GetBpjsAntrianByKodePoliTanggalPeriksa lists a poli's bookings with isBatal is null, and its comment stresses that any other value, including 0, is excluded. I take the same rule for the new private helper, HasActiveBooking, and put it directly above that query so the two conditions sit together. If I treated 0 as live, a booking could be cancelled here while missing from the list, and that would be a new inconsistency.

That rule has a consequence callers will notice. Suppose "AB12" is in the table with isBatal set to 1. Checking in with it today runs WsBpjs_CheckInAntrean and normally gives true; afterwards it gives false and the procedure is skipped. Cancelling the same code a second time gives false as well, where it probably gives true now. A client that repeats a cancellation because the first reply was lost will therefore see a failure on the repeat. I accept that, because the second call really cancels nothing, and running the procedure again might overwrite the first keterangan.

The method signatures stay as they are. The service is registered through AddHttpClient under IMobileJknServiceHospital, so a new public method on the class alone would not be reachable by anyone who asks for the interface, and a different return type would break the contract. Giving the existing false one more cause fits what is already there. The helper takes the whole JknRequest and binds kodebooking as DbType.String. If the code is null, the comparison matches no row, so a request without a code counts as having no active booking.

Since false now has two causes, the log has to separate them. The summaries state that exceptions are logged and returned as false, and that continues to hold, including for a failure in the new query, because it is awaited just before the procedure call. The no-booking case is no exception, so I write it as a warning with the booking code in it. Both summaries need rewording too, as the claim that true says nothing about a booking being found stops being accurate.

There is a small gap between the count and the procedure: another request can cancel the booking in between, and the procedure then runs as it would today. Closing it would take a transaction across both commands or a check inside the procedures themselves, which is more than this needs. The cost is one extra query per call. I also still have to check that every booking these procedures handle is actually kept in BPJS_Antrian; the names suggest so, but a booking stored elsewhere would now be refused.

Tests should run against a database with three rows' worth of cases: an unknown code, a code with isBatal set, and a code with isBatal NULL. The first two must give false from both methods with the procedure not executed, and the third must give true with it executed once. I would add a row with isBatal 0 to pin that it counts as not active, and a failing query to pin that false is returned and no exception escapes.

@@ -169,9 +169,10 @@
         }
 
         /// <summary>
-        /// True means only that the procedure ran without throwing, not that a booking was found or
-        /// changed. Any exception is logged with its message and turned into false, so the caller
-        /// never sees it.
+        /// True means that the code had an active booking and the procedure ran without throwing. It
+        /// does not prove that the procedure changed the row. When there is no active booking, the
+        /// procedure is not run, a warning is logged and false is returned. Any exception is logged
+        /// with its message and turned into false, so the caller never sees it.
         /// </summary>
         public async Task<bool> BatalAntrean(JknRequest request)
         {
@@ -181,6 +182,15 @@
                 queryParams.Add("@kodeBooking", request.kodebooking);
                 queryParams.Add("@keterangan", request.keterangan);
 
+                // An unknown or already cancelled booking leaves nothing to cancel.
+                if (!await HasActiveBooking(request))
+                {
+                    this.logger.LogWarning(
+                        "[Mobile Jkn Hospital] Batal Antrean skipped, no active booking for {KodeBooking}",
+                        request.kodebooking);
+                    return false;
+                }
+
                 await connection.ExecuteAsync("WsBpjs_BatalAntrean", queryParams, commandType: CommandType.StoredProcedure);
                 return true;    
             }
@@ -193,8 +203,9 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as BatalAntrean: the procedure is run, true is returned if it
-        /// completes, and any exception is logged and returned as false.
+        /// Follows the same pattern as BatalAntrean: without an active booking a warning is logged
+        /// and false is returned. Otherwise the procedure is run, true is returned if it completes,
+        /// and any exception is logged and returned as false.
         /// </summary>
         public async Task<bool> CheckIn(JknRequest request)
         {
@@ -203,6 +214,15 @@
                 DynamicParameters queryParams = new DynamicParameters();
                 queryParams.Add("@kodeBooking", request.kodebooking);
                 queryParams.Add("@waktu", request.waktu);
+
+                // A patient cannot check in on an unknown or cancelled booking.
+                if (!await HasActiveBooking(request))
+                {
+                    this.logger.LogWarning(
+                        "[Mobile Jkn Hospital] CheckIn skipped, no active booking for {KodeBooking}",
+                        request.kodebooking);
+                    return false;
+                }
 
                 await connection.ExecuteAsync("WsBpjs_CheckInAntrean", queryParams, commandType: CommandType.StoredProcedure);
                 return true;    
@@ -303,6 +323,23 @@
             await this.connection.ExecuteAsync(query, queryParams);
         }
 
+        /// <summary>
+        /// Tells whether BPJS_Antrian holds an active booking for the request's kodebooking. Active
+        /// follows the same rule as GetBpjsAntrianByKodePoliTanggalPeriksa: isBatal must be NULL.
+        /// No exception is caught here, so the calling method has to handle a failed query.
+        /// </summary>
+        private async Task<bool> HasActiveBooking(JknRequest request)
+        {
+            var sql = "SELECT COUNT(1) FROM [BPJS_Antrian] where kodebooking = @kodebooking and isBatal is null";
+
+            DynamicParameters queryParams = new DynamicParameters();
+            // A missing code is bound as NULL, which equals no row and so counts as not active.
+            queryParams.Add("kodebooking", request.kodebooking, DbType.String);
+
+            var count = await this.connection.ExecuteScalarAsync<int>(sql, queryParams);
+            return count > 0;
+        }
+
         public async Task<List<BpjsAntrian>> GetBpjsAntrianByKodePoliTanggalPeriksa(string kodePoli, string tglPeriksa){
              // Only rows whose isBatal is NULL are returned. A row holding any value there,
              // including 0, is excluded.
